The set-time downlink packet spells out its bit layout several times over. The field widths are bare numbers when packing, the total is another number, the offset limit is a hex literal, and decoding repeats it all as byte indices, shifts and masks. Nothing ties these together, so a slip in one place would go unnoticed by the others. There is also range checking that can never fail. Please have the layout stated once, with both directions and the limit following from it. Packed bytes, decoded values and rejected offsets must stay exactly as they are.

The packet holds three payload fields: a 32-bit time, a 17-bit offset magnitude and a one-bit sign. Serialise writes them with the literals 32, 17 and 1, then compares the final position with 58. Deserialise never mentions those widths. It picks bytes 1 to 4 for the time, bytes 5 and 6 plus the lowest bit of byte 7 for the offset, and masks byte 7 with 0x02 for the sign. The limit 0x1FFFF in the validator is the same 17 in yet another form.

So one fact, the layout, is written in four notations. None of them is wrong today, and I am not looking for a behaviour fix. The trouble is that a reader has to redo the arithmetic to see that they agree, and the compiler cannot help. The comment above the 58 comparison shows the strain: it has to explain the sum in prose, because the code only holds the answer.

I want the widths to be the only numbers a person types. The header is 8 bits, the time 32, the offset 17 and the sign 1. Each start position is then the previous start plus the previous width, which gives 8 for the time, 40 for the offset and 57 for the sign. The end of the sign is 58, the very total Serialise checks now. The largest offset is one shifted left by the offset width, minus one, which is 131071, the same as 0x1FFFF. All of it is constant arithmetic, settled at compile time.

On the packing side the calls keep their shape and order, and only the literals give way to names. I make the widths int constants on purpose. A constant int converts implicitly just as the literal does, so the calls to SmpmPackField bind as they do now whichever integer type it takes for the length. The same holds for comparing the uint position with the total. The final comparison stays as well, since it still confirms that what the pack calls report adds up to the declared layout.

For decoding I need something that accepts a start and a width, because that is how the layout is now expressed. A small private reader that walks the bits, least significant first, does the job for all three fields. Bit n of the packet lives in byte n / 8 at position n % 8, which is the order the present shifts and masks already imply: byte 1 supplies the low eight bits of the time, and the sign sits directly above the top bit of the offset in byte 7.

The standard library's little-endian readers are a tempting alternative, and they would suit the time well. They do not suit a 17-bit field followed by a flag in the same byte, so the offset and sign would still need hand-written masks and the duplication would survive where it is hardest to read. Slicing the array can also raise a different exception from plain indexing if the array is shorter than the size passed in. With an indexed loop, a too-short array still ends in IndexOutOfRangeException, as it does now. The cost is at most 32 loop steps for a field, which I accept for a packet this small.

Take the payload bytes 0x78, 0x56, 0x34, 0x12, 0x10, 0x0E, 0x02 in positions 1 to 7. The present expressions give a time of 0x12345678. For the offset, byte 7 contributes nothing under mask 0x01, so it is 0x0E10, or 3600, and mask 0x02 yields a negative sign. The bit reader starts at bit 8 and assembles the same 0x12345678. It then takes bits 40 to 56, where 0x10 and 0x0E fill the low sixteen and bit 56 is zero, so again 3600. Bit 57 is set, so the sign is again negative.

The range checks deserve a closer look. The validator asks whether a uint is at least zero, which is always true, so only the upper bound matters. In Serialise that bound is real, because the property can hold any uint: 131071 is accepted, while 131072 returns false before anything is packed. A direct comparison with the derived maximum keeps both results, and the local result variable, which only carried false to that early return and the comparison to the last one, is no longer needed.

In Deserialise the same check cannot fail. The offset is built from one masked bit and two bytes, so even with bytes 5 to 7 all at 0xFF it comes out as 0x1FFFF, exactly the limit. The new read takes 17 bits, so it has the same ceiling by construction. I drop the branch and leave a short remark saying why no check is needed, so that nobody restores it out of caution. With that gone the validator has a single use left, and since it is private, folding it into the comparison affects no caller.

The explanation of why the offset is a magnitude is still worth having, so it moves next to the limit. The remark with the sample bytes stays true word for word. The comment about the 58-bit total would merely repeat the constants, so it shrinks to the purpose of the comparison. The public constructor, the properties and both method signatures are untouched.

Tests should pin the bytes rather than only a round trip, because a round trip could hide the same mistake made in both directions. The sample above is a good decode case. I would add offset 131071 with each sign, which exercises bits 56 and 57 of byte 7 independently, and a time of 0xFFFFFFFF beside a zero offset to show that the fields do not bleed into each other. A byte 7 of 0xFC should decode to a clear sign and a clear top offset bit. Offset 131072 should still make Serialise return false.

@@ -10,6 +10,20 @@
 
 public class SmpmDl8bSetTime : ISmpmPacket<SmpmPacketsDlId>
 {
+    // Packet layout in bits. The header fills byte 0 and each field starts where the previous ends.
+    private const int HeaderBitCount = 8;
+    private const int TimeBitCount = 32;
+    private const int TimeZoneOffsetBitCount = 17;
+    private const int SignBitCount = 1;
+
+    private const int TimeBitPos = HeaderBitCount;
+    private const int TimeZoneOffsetBitPos = TimeBitPos + TimeBitCount;
+    private const int SignBitPos = TimeZoneOffsetBitPos + TimeZoneOffsetBitCount;
+    private const int PacketBitCount = SignBitPos + SignBitCount;
+
+    // The sign has its own bit, so the offset is kept as a magnitude that may use its whole field.
+    private const uint MaxTimeZoneOffset = (1u << TimeZoneOffsetBitCount) - 1;
+
     public SmpmDl8bSetTime(uint time, uint timeZoneOffset, bool timeZoneOffsetIsNegative)
     {
         Time = time;
@@ -27,12 +41,21 @@
         => CmdNum;
 
     /// <summary>
-    /// 0x1FFFF, or 131071, is the largest 17-bit value; the sign has its own bit, so the offset is
-    /// kept as a magnitude.
+    /// Reads bitCount bits starting at bitPos, least significant first. Bit 0 is the lowest bit of
+    /// byte 0.
     /// </summary>
-    private static bool SmpmValidateTimeZoneOffset(uint timeZoneOffset) 
+    private static uint ReadBits(byte[] buf, int bitPos, int bitCount)
     {
-        return timeZoneOffset >= 0 && timeZoneOffset <= 0x1FFFF;
+        uint value = 0;
+
+        for (int i = 0; i < bitCount; i++)
+        {
+            int pos = bitPos + i;
+            uint bit = (uint)(buf[pos / 8] >> (pos % 8)) & 1u;
+            value |= bit << i;
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -40,11 +63,9 @@
     /// </summary>
     public bool Serialise(ref byte[] buf)
     {
-        var result = false;
-
-        if (!SmpmValidateTimeZoneOffset(TimeZoneOffset))
+        if (TimeZoneOffset > MaxTimeZoneOffset)
         {
-            return result;
+            return false;
         }
 
         uint bitPos = 0;
@@ -55,19 +76,16 @@
         bitPos += SmpmCommonBase.SmpmPackField(0, SmpmCommonBase.HeadTimeEmptyLength, ref buf, bitPos);
 
         //Time
-        bitPos += SmpmCommonBase.SmpmPackField(Time, 32, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Time, TimeBitCount, ref buf, bitPos);
 
         //TimeZoneOffset
-        bitPos += SmpmCommonBase.SmpmPackField(TimeZoneOffset, 17, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(TimeZoneOffset, TimeZoneOffsetBitCount, ref buf, bitPos);
 
         //TimeZoneOffsetIsNegative
-        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(TimeZoneOffsetIsNegative), 1, ref buf, bitPos);
+        bitPos += SmpmCommonBase.SmpmPackField(Convert.ToUInt64(TimeZoneOffsetIsNegative), SignBitCount, ref buf, bitPos);
 
-        // Deserialise reads Time from whole bytes 1 to 4, so the header fills byte 0 and the total
-        // is 8 + 32 + 17 + 1 = 58 bits.
-        result = bitPos == 58;
-
-        return result;
+        // The packed fields must end exactly where the layout read by Deserialise ends.
+        return bitPos == PacketBitCount;
     }
 
     public static ISmpmPacket<SmpmPacketsDlId>? Deserialise(in byte[] buf, int size)
@@ -82,25 +100,19 @@
 
 
         //Time
-        uint time = ((uint)buf[4] << 24 |
-                    (uint)buf[3] << 16 |
-                    (uint)buf[2] << 8 |
-                    (uint)buf[1]);
+        uint time = ReadBits(buf, TimeBitPos, TimeBitCount);
 
         //TimeZoneOffset
-        uint timeZoneOffset = (uint)((buf[7] & 0x01) << 16 | buf[6] << 8 | buf[5]);
+        uint timeZoneOffset = ReadBits(buf, TimeZoneOffsetBitPos, TimeZoneOffsetBitCount);
 
         //TimeZoneOffsetIsNegative
-        bool timeZoneOffsetIsNegative = Convert.ToBoolean((((buf[7] & 0x02) >> 1)));
+        bool timeZoneOffsetIsNegative = ReadBits(buf, SignBitPos, SignBitCount) != 0;
 
 
         // Time is little-endian, byte 1 least significant: bytes 0x78, 0x56, 0x34, 0x12 give
         // 0x12345678. The offset uses bytes 5 and 6 plus bit 0 of byte 7, and the sign is bit 1 of
         // byte 7. Bytes 5 to 7 = 0x10, 0x0E, 0x02 give offset 3600, negative.
-        if (!SmpmValidateTimeZoneOffset(timeZoneOffset))
-        {
-            return null;
-        }
+        // An offset read from its own field cannot exceed MaxTimeZoneOffset, so it needs no check.
 
         return new SmpmDl8bSetTime(time, timeZoneOffset, timeZoneOffsetIsNegative);
     }
